When a compressor's edits are applied to the stored instance with SetValues, the measured points are only ever added or updated. A point that the user deleted from the edited compressor stays in the stored one, so its curve keeps data the user meant to drop. Callers that want the stored points to match the edited set have to work out and remove the stale ones themselves. SetValues should be able to drop those points on request. Existing calls should keep today's add-or-update behaviour unless the caller asks for it.

SetValues copies the identity, rating and control fields from the updated compressor. It updates the specs in place and then walks the updated compressor's SimulatorMeasurements. A measurement that Contains does not find is added. One that it does find is updated through the first stored item with the same Id and Name. The comment above that loop says plainly that measurements are merged and never removed. If the user deletes a point while editing, the stored compressor keeps it, and every later read of Measurements still converts and returns it.

The program already works around this elsewhere. The repository computes the deleted measurements itself by taking existing SimulatorMeasurements whose Id is not in updatedCompressor.Measurements. So the rule is known and is based on Id. It just does not live next to the merge it belongs to. I want SetValues to apply the same rule when asked, so that the in-memory compressor ends up holding the edited set.

I add an optional boolean parameter to SetValues and default it to false. Every existing call, such as SetValues(x), still compiles and behaves exactly as now. I considered changing the behaviour outright, but callers may depend on the merge being additive. The repository probably still deletes rows through its own query, and silently changing what SetValues does to the collection before that runs is riskier than making pruning opt-in.

The pruning itself goes into a small private helper next to SetValues. It collects the stored measurements whose Id matches no Id among the given measurements, materialises that set with ToList, and removes each item from SimulatorMeasurements. Materialising first matters because removing from the collection while enumerating it would throw. I match on Id alone, not on the Id-and-Name pair the update branch uses. That is the same test the repository applies, and a point whose Name changed but whose Id stayed is an edit, not a deletion. I also don't rely on Contains here, because its meaning depends on the measurement type's equality, which this class does not control.

Pruning runs before the merge loop. Running it after would give the same result, since every item the loop adds comes from the updated set and would survive the Id test anyway. Running it first means the helper never scans items that were just added. SimulatorMeasurements never returns null, so the helper can use it directly. The updated compressor's SimulatorMeasurements is likewise never null. If the updated compressor has no measurements and the flag is true, every stored point is removed, which is the correct outcome for a user who cleared the list.

Here is an example. The stored compressor holds measurements with Ids A and B. The updated one holds A with a changed value and a new C. Today, A is updated, C is added and B stays, leaving A, B and C. With the flag set, B is removed first, then A is updated and C added, leaving A and C. With the flag left at false the result is A, B and C as before. Duplicate Ids in the stored set are all removed together when the Id is missing from the update.

Some comments have to change. The merge comment in SetValues no longer holds when the flag is set, so it now says the remaining measurements are merged. The SetValues documentation describes the new parameter and its default. The file's header comment says SetValues merges edits in place, and it now mentions the optional removal. Nothing else changes: the fields SetValues copies, the fields it leaves alone, the requirement that specs on both sides be non-null, and the FirstOrDefault path all stay as they are.

A test should build a stored compressor with two measurements and an update carrying one of them plus a new one. Called without the argument, SetValues must leave three measurements. Called with true, it must leave exactly the shared one, with its values updated, plus the new one. A second case with an empty update and the flag set should leave SimulatorMeasurements empty but non-null.

@@ -3,8 +3,9 @@
  * as a simulated one, with ratings, display settings, costs, curve flags, specs and measured
  * points. Measured points are stored as SimulatorCompressorMeasurement items and exposed through
  * the unmapped Measurements view, which converts them to and from CompressorMeasurement. SetValues
- * merges edits from another instance in place, CopyAsLibraryCompressor turns it back into a
- * library Compressor, and Copy duplicates it under another comparison id.
+ * merges edits from another instance in place, optionally dropping measured points the edit no
+ * longer carries, CopyAsLibraryCompressor turns it back into a library Compressor, and Copy
+ * duplicates it under another comparison id.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,12 @@
         /// Set the values of a SimulatorCagiCompressor.
         /// </summary>
         /// <param name="updatedCompressor"></param>
-        public void SetValues(SimulatorCagiCompressor updatedCompressor)
+        /// <param name="removeMissingMeasurements">
+        /// When true, stored measurements whose Id does not appear among the updated compressor's
+        /// measurements are removed before the merge. When false (the default), measurements are
+        /// only added or updated, never removed.
+        /// </param>
+        public void SetValues(SimulatorCagiCompressor updatedCompressor, bool removeMissingMeasurements = false)
         {
             // Copies identity, rating and control fields. Stages, CoolingType, IsSimulated,
             // display settings, cost figures, HasCagiDataSheet, PowerMeasurementIncludesHp and the
@@ -168,7 +174,14 @@
             HasCustomCurve = updatedCompressor.HasCustomCurve;
             IsOn = updatedCompressor.IsOn;
 
-            // Measurements are merged, never removed. Items that Contains does not find, using the
+            // With removeMissingMeasurements, stored measurements whose Id the update no longer
+            // carries are dropped first, so the stored set follows the edited one.
+            if (removeMissingMeasurements)
+            {
+                RemoveMeasurementsMissingFrom(updatedCompressor.SimulatorMeasurements);
+            }
+
+            // The remaining measurements are merged. Items that Contains does not find, using the
             // measurement type's equality, are added. Found items are updated through the first
             // stored item with the same Id and Name, so such an item must exist, or FirstOrDefault
             // yields null.
@@ -186,6 +199,19 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Removes every stored measurement whose Id is not found among the given measurements.
+        /// </summary>
+        /// <param name="keptMeasurements">The measurements that should remain stored.</param>
+        private void RemoveMeasurementsMissingFrom(ICollection<SimulatorCompressorMeasurement> keptMeasurements)
+        {
+            // Collected first so the collection is not changed while it is being enumerated.
+            var missing = SimulatorMeasurements
+                .Where(stored => keptMeasurements.All(kept => kept.Id != stored.Id))
+                .ToList();
+            missing.ForEach(stored => SimulatorMeasurements.Remove(stored));
         }
 
 
